The settings text field always shortens its detail lines to the first two, whatever the screen. A setting whose third line matters hides it behind the toggle, and one that should take a single row still takes two. Let the code that sets up a field choose how many lines its short form shows. Two stays the default, so existing fields look the same. Changing the number should take effect at once on lines already given as a list, in either display mode, and leave a text set through Detail alone. A number below one should be refused with an out-of-range error.

The short form is the first two lines of the list, and that two is written straight into the branches that split Details. There is a case for one line, a case for two, and a default branch for more than two, and both multi-line branches call GetRange(0, 2). Nothing outside the class can influence the number, so every field of this type is shortened the same way regardless of what its lines say or how much room the screen has.

The need follows from what the class is for. It exists to show a compact form with a way to expand it, and how compact that should be depends on the setting being described. With [A, B, C] the short text is "A\nB" and C appears only after the toggle. If C is the line that matters, the owner of the field can only reorder the lines or glue two together, and both distort the data to get around a display rule.

I want a public property, ShortLineCount, that starts at two. A property suits this class better than another constructor parameter, because Details and Detail are already set as properties and the count belongs with them. It also avoids a further overload beside the existing constructors. An object initializer can set it together with the lines.

That raises the question of order. If the count were only read when Details is assigned, setting it afterwards would silently do nothing until a new list came in, and an initializer would behave differently depending on which member is written first. So a change of the count has to split the current lines again. For that the splitting has to leave the Details setter and become a method that both setters call; I call it SplitDetails.

Splitting again needs the lines to be remembered, and _details looks like the obvious source, but it is wrong in one case. Detail sets a short text and drops the long form without touching _details. After Details = [A, B, C] and then Detail = "X", the field shows X while _details still holds the three lines. Splitting from _details on a later count change would bring A, B and C back over X. I therefore keep a separate field, _splitLines, holding the lines the current texts come from, and Detail sets it to null before it stores its text. SplitDetails does nothing when it is null.

I leave _details itself alone in the Detail setter. Clearing it there would look tidy, but the summary of Detail says that Details applies an equality check, and that check works against the stored list. Resetting it would change whether the same list is accepted again after a Detail text, which is a separate question from how long the short form is.

The remembered lines are a copy made with ToArray, not the caller's list. The caller keeps a reference to that list and may add to it or clear it later. With the live list, a count change could suddenly display lines that were never assigned, or find none at all. With the copy, a new count only changes how much of the assigned lines is shown. The cost is one small array per assignment, and string.Join takes an array with a start and a count directly, so the intermediate GetRange lists go away.

The order of the two assignments has to survive the move. The present comment explains it: the short text goes first, so that when the long form is showing and the new list has none, the fallback to short mode displays an up-to-date short text. The same situation now also arises from the count. If [A, B, C] is expanded and the count goes from two to three, no long form remains, and the field must land on the new short text "A\nB\nC". Short before long covers that without any extra handling, so I keep the order and widen the comment to cover a larger count.

With the default count the results have to match the present ones. For [A, B, C] the present default branch gives "A\nB" and "A\nB\nC". The new method takes the smaller of three and two, joins two lines for the short text, and since three is greater than two joins all of them for the long text. For [A, B] both versions give "A\nB" and a null long text. With the count at one, [A, B] becomes the short text "A" and the long text "A\nB", which the present lines cannot produce.

One detail in the single-line case is easy to lose. Today the only line is assigned directly, so a null entry stays null, whereas string.Join would turn it into an empty string. The difference is small, but a binding could probably tell null from empty, and there is no reason for this feature to alter it. SplitDetails therefore takes the first line as it is when the short form is one line long, and joins only for two or more.

A count of zero or less needs an answer. Zero would give an empty short text and leave the user looking at a blank field, and a negative number would make the join fail with an error about its own arguments. Raising the value quietly to one would hide a mistake in the calling code. I throw ArgumentOutOfRangeException from the setter before anything is stored, so a refused value leaves the field as it was. Assigning the count it already has returns early, without a notification or another split.

The assignments inside SplitDetails notify listeners, and a handler could set Detail in the middle of a split, which makes _splitLines null. Reading the field again for the long text would then fail, so the method works on a local reference to the array throughout. The count is likewise read once, so the short and long forms are always decided against the same number.

Existing users of the class need no change. The Android side maps this type to its own view type and layout resource, and neither the type nor the members it already has are renamed. How many rows that layout leaves for the text still has to be checked before a screen asks for a large count, since a cap there would cut the short form again. The header comment says "the first two lines" and "more than two", so it has to describe the count instead.

Tests should first pin the default: lists of one, two and three lines with their short text and IsMultiline. Next come the count set before and after Details with the same outcome, and a count raised to three while [A, B, C] is expanded, which should end in short mode showing all three lines. A count change after Detail = "X" must leave X in place, and one after the caller has cleared its own list must still show the assigned lines. Finally, zero should throw and leave both the count and the display as they were.

@@ -1,8 +1,8 @@
 /*
  * Displays a list of detail lines in a short or long form that the user can toggle. Details splits
- * the lines into ShortDetails, the first two lines, and LongDetails, all lines but only when there
- * are more than two. Their private setters push whichever form IsShortSource selects into
- * UIDetails, the bound display text.
+ * the lines into ShortDetails, the first ShortLineCount lines (two by default), and LongDetails,
+ * all lines but only when there are more than the short form shows. Their private setters push
+ * whichever form IsShortSource selects into UIDetails, the bound display text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,18 @@
 {
     public class EditableDataFieldSettingsText : EditableDataField
     {
+        private const int DefaultShortLineCount = 2;
+
         private List<string> _details;
+
+        // The lines that the short and long texts were split from; null before the first list and
+        // while the text comes from Detail.
+        private string[] _splitLines;
         private string _uiDetails;
         private string _shortDetails;
         private string _longDetails;
         private bool _isShortSource = true;
+        private int _shortLineCount = DefaultShortLineCount;
 
         public EditableDataFieldSettingsText()
         {
@@ -49,43 +56,25 @@
 
                 _details = value;
 
-                // For example, [A, B, C] gives the short text "A\nB" and the long text "A\nB\nC",
-                // while [A, B] gives the short text "A\nB" and no long form.
-                switch (_details.Count)
-                {
-                    case 1:
-                        // Short is set before long so that, if the long form was showing and the
-                        // new list has none, the LongDetails setter falls back to short mode and
-                        // displays the already updated short text.
-                        ShortDetails = _details[0];
-                        LongDetails = null;
-                        break;
-                    case 2:
-                        ShortDetails = string.Join("\n", _details.GetRange(0, 2).ToArray());
-                        LongDetails = null;
-                        break;
-                    default:
-
-                        if (_details.Count > 2)
-                        {
-                            ShortDetails = string.Join("\n", _details.GetRange(0, 2).ToArray());
-                            LongDetails = string.Join("\n", _details.ToArray());
-                        }
-
-                        break;
-                }
+                // Copied, so that a later change of ShortLineCount splits the lines as they were
+                // assigned, even if the caller has modified its list since.
+                _splitLines = value.ToArray();
+                SplitDetails();
             }
         }
 
         /// <summary>
         /// Sets one short line and drops the long form, skipping the empty and equality checks that
-        /// Details applies.
+        /// Details applies. ShortLineCount does not affect this text.
         /// </summary>
         public string Detail
         {
             get => ShortDetails;
             set
             {
+                // Forgotten, so that a later change of ShortLineCount does not bring back the
+                // lines that this text replaces.
+                _splitLines = null;
                 ShortDetails = value;
                 LongDetails = null;
             }
@@ -136,6 +125,35 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of lines the short form shows, two unless set otherwise. A change
+        /// applies at once to lines assigned through Details; a text set through Detail stays as
+        /// it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+        public int ShortLineCount
+        {
+            get => _shortLineCount;
+            set
+            {
+                // Without any line the short form would be a blank field.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The short form needs at least one line.");
+                }
+
+                if (value == _shortLineCount)
+                {
+                    return;
+                }
+
+                _shortLineCount = value;
+                OnPropertyChanged(nameof(ShortLineCount));
+                SplitDetails();
+            }
+        }
+
         public bool IsShortSource
         {
             get => _isShortSource;
@@ -149,6 +167,31 @@
         public bool IsMultiline => LongDetails != null;
 
         public IMvxCommand ShowMoreOrLessCommand => new MvxCommand(ShowMoreOrLess);
+
+        // For example, with a ShortLineCount of 2, [A, B, C] gives the short text "A\nB" and the
+        // long text "A\nB\nC", while [A, B] gives the short text "A\nB" and no long form.
+        private void SplitDetails()
+        {
+            // Held locally, because a listener notified below may set Detail and clear the field.
+            var lines = _splitLines;
+            if (lines == null)
+            {
+                return;
+            }
+
+            var shortCount = Math.Min(lines.Length, ShortLineCount);
+
+            // Short is set before long so that, if the long form was showing and a new list or a
+            // larger ShortLineCount leaves none, the LongDetails setter falls back to short mode
+            // and displays the already updated short text. A single line is taken as it is, since
+            // joining would turn a null line into an empty one.
+            ShortDetails = shortCount == 1
+                ? lines[0]
+                : string.Join("\n", lines, 0, shortCount);
+            LongDetails = lines.Length > shortCount
+                ? string.Join("\n", lines)
+                : null;
+        }
 
         private void ShowMoreOrLess()
         {
